In the offence member selection popup, unpicking a guild member and then picking another can leave two chosen members with the same order id, while another number is used by nobody. With three members chosen, dropping the first and adding a new one gives the newcomer the id the third already holds. Whatever reads the selection can then no longer tell the order of the team. The order ids of the chosen members should always run from zero without gaps or repeats, in the order they were picked, however often rows are switched on and off.

The toggle handler of each selectable row builds a MemberNode, sets its accidx from the row's member, and sets oderid to guildWarMemberList.Count. While members are only ever added, that is right: the size before the add is the index the node is about to take, so ids come out as 0, 1, 2 and so on. The comment beside it says the same, that the order id is the position the node takes.

The trouble is in the other branch. Switching a row off finds the node by accidx and removes it, and nothing more. The list closes up, so every node behind the removed one moves down an index, but each keeps the oderid it was given when it was picked. From then on the id and the position disagree, and the next Count can equal an id that is already in use.

Take A, B and C picked in that order, with ids 0, 1 and 2. Unpicking A today leaves B with 1 and C with 2. Picking D then reads a Count of 2, so C and D both carry 2 and nobody has 0. With the new behaviour, unpicking A turns B into 0 and C into 1, and D gets 2. If C is unpicked instead of A, both versions give A 0, B 1 and D 2, because nothing sits behind C. That is why the fault is easy to miss: undoing the latest pick always looks fine.

I want to restore the rule the code already states, that oderid equals the index, and the moment to do that is the removal. Giving a newcomer the highest id plus one would avoid repeats, but it leaves gaps and lets the numbers climb with every swap, possibly past the team size. Handing out the lowest free id would give D the 0 in the example although D is last in the list, so id and pick order would contradict each other. Renumbering the nodes behind the removed one has neither drawback, and it leaves the way a new id is computed exactly as it is.

Adding and removing become two small methods next to the popup method, AddOffenceMemberNode and RemoveOffenceMemberNode, and the handler calls them. The rule then sits in one spot instead of being spread over a long lambda, and a node is only built when a member is really added. Both take the member's GuildMembershipInfo, the type SetMemberInfoObj already accepts for the same rows, so I do not have to commit to a type for accidx.

The removal has to cope with a member who has no node. At the cap the handler forces the toggle back off, and depending on how the toggle treats a change made inside its own callback, the off branch may run for a row that was never added. Today Find and Remove do nothing in that case. I look up the index instead and return when it is negative, so no node is dropped and no id moves. Renumbering starts at the removed index, since the nodes ahead of it have not shifted. I write each node back into the list after setting its id, which is correct whether MemberNode is a class or a struct.

The count label under the guild name is still rewritten from guildWarMemberList.Count after either branch, so what the player reads does not change. What does change is the oderid of members who stay selected after somebody ahead of them is unpicked. The declare step probably sends this list on, and it still has to be checked that nothing there relies on the old, gapped numbers. Since an untouched run of picks already produces 0 upwards, I expect the contiguous form to be what it handles best.

A test should pin a few sequences: unpicking the first, a middle and the last of several members, each followed by a new pick, with every oderid equal to its index afterwards. It should also ask for the removal of a member who is not in the list and find the list and its ids untouched. The header comment should state the rule too, so that later work on the handlers keeps it.

@@ -2,7 +2,8 @@
  * Builds the guild-war offence member selection popup and looks up league settings.
  * OpenOffenceMemberPopup sorts guildMemberList, rebuilds one toggle row per member through
  * SetMemberInfoObj, and wires each toggle to add or remove a MemberNode in guildWarMemberList,
- * capped at leagueInfo.joinMaxCount. It then pre-selects rows by setting their toggles, which runs
+ * capped at leagueInfo.joinMaxCount. Picking and unpicking keep each node's oderid equal to its
+ * index in that list. It then pre-selects rows by setting their toggles, which runs
  * those same handlers. leagueInfo, which SetLeagueState assigns, must be set before the popup
  * opens because the cap and labels read it.
  */
@@ -138,11 +139,8 @@
                 UIToggle uitoggle = obj.GetComponent<UIToggle>();
                 EventDelegate.Set(uitoggle.onChange, () =>
                 {
-                    MemberNode newNode = new MemberNode();
-                    newNode.accidx = member.accidx;
-                    // The order id is the list size before the add, which is the position the node
-                    // takes. With two members already chosen, the new node gets 2.
-                    newNode.oderid = guildWarMemberList.Count;
+                    // The list is changed only through the two node methods below, which keep the
+                    // order ids free of gaps and repeats.
                     if (uitoggle.value)
                     {
                         // At the cap, the toggle is forced back off and a notice is shown, so the
@@ -154,14 +152,14 @@
                         }
                         else
                         {
-                            guildWarMemberList.Add(newNode);
+                            AddOffenceMemberNode(member);
                         }
                     }
                     else
                     {
-                        // Turning a row off removes the node matched by accidx.
-                        MemberNode temp = guildWarMemberList.Find(row => row.accidx == member.accidx);
-                        guildWarMemberList.Remove(temp);
+                        // Turning a row off removes the node matched by accidx and renumbers the
+                        // nodes behind it.
+                        RemoveOffenceMemberNode(member);
                     }
                     popup.FindChild("guild/Label").GetComponent<UILabel>().text = "[b]" + "(" + guildWarMemberList.Count + "/" + leagueInfo.joinMaxCount + ")";
                 });
@@ -255,6 +253,41 @@
     }
 
     /// <summary>
+    /// 공격 길드원 선택 추가
+    /// </summary>
+    void AddOffenceMemberNode(ServerCommon.GuildConquest.GuildWar.GuildMembershipInfo member)
+    {
+        MemberNode newNode = new MemberNode();
+        newNode.accidx = member.accidx;
+        // The order id is the list size before the add, which is the position the node takes.
+        // With two members already chosen, the new node gets 2.
+        newNode.oderid = guildWarMemberList.Count;
+        guildWarMemberList.Add(newNode);
+    }
+
+    /// <summary>
+    /// 공격 길드원 선택 해제
+    /// </summary>
+    void RemoveOffenceMemberNode(ServerCommon.GuildConquest.GuildWar.GuildMembershipInfo member)
+    {
+        // A row that was never added, such as one refused at the cap, has no node to remove.
+        int index = guildWarMemberList.FindIndex(row => row.accidx == member.accidx);
+        if (index < 0)
+        {
+            return;
+        }
+        guildWarMemberList.RemoveAt(index);
+        // The nodes behind the removed one moved down by one, so their order ids follow. Without
+        // this, the next added node could repeat an id that is still in use.
+        for (int i = index; i < guildWarMemberList.Count; i++)
+        {
+            MemberNode node = guildWarMemberList[i];
+            node.oderid = i;
+            guildWarMemberList[i] = node;
+        }
+    }
+
+    /// <summary>
     /// 출전 길드원 리스트 아이템 셋팅
     /// </summary>
     void SetMemberInfoObj(GameObject obj, ServerCommon.GuildConquest.GuildWar.GuildMembershipInfo info)
